Copying VLC's plugins into the app's own plugin folder only ever adds and overwrites files; it never takes anything away. When VLC is upgraded or a plugin is dropped from the source install, the old files stay in the mirror. They are still loaded, and they are still counted when deciding whether the plugin cache is current. Callers should be able to ask for a true mirror, where files and folders the source no longer has are removed. The mirror's own plugin cache and its stamp must be left alone. Existing callers should behave exactly as they do today.

Today `CopyDvdLibraries` walks the source tree twice. First it creates every source directory under the target. Then it copies each file that is missing, or whose size or last write time differs. It skips only the top-level `plugins.dat`, because the target builds its own cache. Nothing ever looks at what the target holds beyond that. Despite the doc comment's word "mirror", the result is really a union of every plugin set that was ever copied into it.

That matters for two reasons. VLC scans the whole plugins folder, so a module left over from an older install is still picked up and may clash with the new libvlccore. It also matters for `PluginSignature`, which signs every file under the plugin root except the cache-named ones. A leftover file therefore stays part of the signature forever, and the cache is judged against a tree the source never had.

I want an opt-in parameter on `CopyDvdLibraries`, defaulting to false. The two existing call sites pass two arguments, so they compile and behave exactly as before. Making it the default would change what those callers get without anyone asking for it. The pruning goes in a private helper called after the copy loop. The copy logic stays as it is, and the new work only runs once the target already holds everything the source has, bar its cache.

The helper enumerates target files and deletes each one whose relative path has no counterpart under the source. It skips top-level entries whose name starts with `PluginCacheFile`, which covers both `plugins.dat` and `plugins.dat.dvdtamer`. This is the same prefix idea the signature uses to leave both out. The check is limited to the top level because the copy loop skips only the top-level cache. A nested `plugins.dat` is an ordinary source file there, and it should go if the source drops it. For the listing I use "*" instead of the copy loop's "*.*". Any file the copy pattern might miss still exists under the source, so the existence check keeps it safe.

Directories come next. A target folder is deleted only when the source has no such folder and the folder is empty. I process folders longest path first. A child's full path is always longer than its parent's, so a leaf emptied by the file pass goes before its parent, and the parent is empty by the time it is checked. The emptiness test is defensive. It means the helper never removes content recursively, even if something unexpected sits there. `Directory.EnumerateFileSystemEntries(...).Any()` and `OrderByDescending` rely on LINQ, which the file already uses in `PluginSignature`.

Take an example. The source holds `access/libdvdnav_plugin.dll`. The target holds that file, `codec/libold_plugin.dll` from an earlier VLC, `plugins.dat` and its stamp. Under the current lines, or with `removeStale` false, the old plugin stays. With `removeStale` true, `codec/libold_plugin.dll` is deleted, and then `codec` too if the source has no `codec` folder. The cache and stamp survive. The signature then loses the old entry, so `PluginCacheStale` returns true on its next check and the cache is rebuilt against the real tree. That is the right outcome, since the old cache described a module that no longer exists.

If the source is missing, the method still returns at the top before anything is touched. This matters because an absent source must never empty the target. Deletion failures propagate as IOException or UnauthorizedAccessException, as the copy already does, so callers keep their current error handling. I also update the class summary and the method's doc comment to describe the option, and extend the comment on the cache skip to say the pruning spares the cache too.

A test should build a source and a target in temporary folders, and place an extra file and an extra nested folder only in the target. It should pin down three things. With the flag set, both extras are gone while `plugins.dat` and `plugins.dat.dvdtamer` remain and the source files are still mirrored. Without the flag, the target is left with its extras as today. A target folder that still holds a kept file is never deleted.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Finds an installed VLC on each platform, or a local LibVLC runtime beside the app.
-/// It also keeps a mirrored copy of VLC's plugins, with their cache, in step with the source.
+/// It also keeps a mirrored copy of VLC's plugins, with their cache, in step with the source,
+/// and on request removes from that copy whatever the source no longer has.
 /// </summary>
 public static class VlcLocator
 {
@@ -188,9 +189,12 @@
 
     /// <summary>
     /// Mirror a VLC plugin tree into a target directory. Skip files that already match in
-    /// size and mtime; don't blow away unchanged state on every call.
-    /// </summary>
-    public static void CopyDvdLibraries(string sourcePluginRoot, string targetPluginRoot)
+    /// size and mtime; don't blow away unchanged state on every call. When removeStale is set,
+    /// files and empty folders the source no longer has are deleted from the target as well,
+    /// except the target's own plugin cache and its stamp.
+    /// </summary>
+    public static void CopyDvdLibraries(string sourcePluginRoot, string targetPluginRoot,
+        bool removeStale = false)
     {
         if (!Directory.Exists(sourcePluginRoot)) return;
 
@@ -209,7 +213,8 @@
         {
             var rel = Path.GetRelativePath(sourcePluginRoot, srcFile);
             // plugins.dat is the scanner's cache, made against the source's own paths.
-            // The target keeps its own cache instead of a copy of this one.
+            // The target keeps its own cache instead of a copy of this one, and removing stale
+            // entries leaves that cache and its stamp alone.
             if (rel.Equals(PluginCacheFile, StringComparison.OrdinalIgnoreCase)) continue;
             var dstFile = Path.Combine(targetPluginRoot, rel);
             var copy = false;
@@ -236,6 +241,42 @@
                 // File.Copy does not keep the source's write time on every platform; where it does
                 // not, the file copies again next call.
                 File.Copy(srcFile, dstFile, overwrite: true);
+            }
+        }
+
+        if (removeStale)
+        {
+            RemoveStaleEntries(sourcePluginRoot, targetPluginRoot);
+        }
+    }
+
+    /// <summary>
+    /// Delete target files with no counterpart in the source, then target folders that the source
+    /// lacks and that are left empty. The top-level cache and its stamp are never touched.
+    /// </summary>
+    private static void RemoveStaleEntries(string sourcePluginRoot, string targetPluginRoot)
+    {
+        foreach (var dstFile in Directory.GetFiles(targetPluginRoot, "*", SearchOption.AllDirectories))
+        {
+            var rel = Path.GetRelativePath(targetPluginRoot, dstFile);
+            // Only the top-level cache belongs to the target; a nested one is a source file.
+            if (Path.GetFileName(rel) == rel
+                && rel.StartsWith(PluginCacheFile, StringComparison.OrdinalIgnoreCase)) continue;
+            if (!File.Exists(Path.Combine(sourcePluginRoot, rel)))
+            {
+                File.Delete(dstFile);
+            }
+        }
+
+        // Longest paths first, so a folder emptied above is gone before its parent is checked.
+        foreach (var dstDir in Directory.GetDirectories(targetPluginRoot, "*", SearchOption.AllDirectories)
+                     .OrderByDescending(d => d.Length))
+        {
+            var rel = Path.GetRelativePath(targetPluginRoot, dstDir);
+            if (!Directory.Exists(Path.Combine(sourcePluginRoot, rel))
+                && !Directory.EnumerateFileSystemEntries(dstDir).Any())
+            {
+                Directory.Delete(dstDir);
             }
         }
     }
